When the register prints several rows, a tagged control in the detail band that gets no record from the current row's packed string still shows what an earlier row put there. One student's degree or text can therefore appear on another student's line, and nothing marks it as wrong. Each row should show only its own records. A control with no record should show what it held before any record was written to it. Rows that supply every record must print as they do today, and so must the coloring. Once a row has printed, its filled values need not remain in the controls.

The detail band is filled from one packed string. Detail_BeforePrint splits Deg.Text into records on 'Ṹ', splits each record into parts on 'ḹ', and compares the first part with every tagged control. Where the key fits, the control receives the value. Where no key fits, nothing happens to the control at all. The existing comment above the inner loop says as much for an empty Deg.Text: it yields one empty record that matches neither branch, so nothing changes.

"Nothing changes" is harmless only while the control is still in its designed state. A section report does not build a new set of controls for each row; the same Detail section and the same control instances are used again and again. After the first row, "unchanged" therefore means "still holding the previous row's value". Detail_Format is empty, so nothing is reset there, and the fill loop never clears a control before looking for its record. The leftover value is printed as if it belonged to the new row.

A small example shows it. Take a Label whose Tag is 7 and whose designed text is blank. Row one carries "7ḹPass" and row two carries "8ḹFail". On row one the key is 7, and the label prints Pass. On row two the key is 8, which is not this label's key, so today the label prints Pass again. With the new behaviour the label goes back to blank once row one is printed, and row two prints blank, which is the truth for that row.

The DegBox case is worse, because there the stale value is a mark. With DataField Score and Tag 1, a first row of "Score-1ḹ15ḹ20" gives the box 15 and 20. If the second row's Deg.Text is empty, the box today still prints 15 and 20. Under the new lines the box's D and Q return to whatever they held before the first row was filled, and the second row prints that.

The obvious cure is to blank every tagged control before the loop. I do not want that. A tagged label may carry designed text that is meant to stand when no record replaces it, and a tagged control may also have a DataField that the report engine binds itself. Blanking would wipe both, and it would change the very first row, which is correct today. Putting back what was there before the fill avoids inventing a default for any control.

The timing matters for the same reason. If I restored at the start of the next Detail_BeforePrint, data binding for that row would already have run, and I would overwrite a freshly bound value with the one from the row before. Restoring once the section has been rendered, in the AfterPrint event, lets the next row's binding work on top of a clean control. I subscribe in the constructor right after InitializeComponent, because that is where the Detail section exists, and the designer's own wiring can stay as it is.

The remembering happens once per tagged control, just before its records are walked. That way it does not matter which branch matches, or whether several records hit the same control: the value taken is always the one from before the first write. The restore steps go on a stack and are run newest first. If the band is ever prepared twice before it is reported as printed, the second pass remembers filled values, but the oldest step runs last and the control still ends in its original state.

What gets remembered should mirror what the fill can write. Text is kept for any Label and for exact TextBox instances, and D and Q are kept for a CustomControl that hosts a DegBox. I use a safe cast for the hosted control, so remembering cannot fail on a control that merely has a Tag and never receives a record. Coloring I leave out on purpose: it follows the static dColor setting, which is probably constant over a run, and switching it back and forth between rows could alter how the marks are drawn.

Two things still have to be checked outside this class. DegBox must accept its own initial D and Q when they are assigned back, which is probably so but matters if either starts out null. The other is whether anything reads the band's controls after a run, since they will then hold their earlier values and not the last row's. The viewer creates the report with a plain parameterless constructor, and so do the tests; that call stays the same.

A test should run two rows through the report: the first with a record for a label and for a DegBox, the second without either. It should pin down that the first row prints its values, which also proves the restore does not come too early, and that the second row prints the designed state. A further case with a full set of records on both rows should show each row's own values, and one with a bound, tagged text box should show the second row's bound value when no record names it.

@@ -4,9 +4,11 @@
  * records on 'Ṹ' and each record into parts on 'ḹ'. It then compares the first part with each
  * tagged control in Detail, first as "DataField-Tag" and otherwise as the Tag alone. Two-part
  * records become display text, and longer records supply a DegBox's D and Q values and, through
- * the static Forms.ReportViewer.dColor setting, its coloring.
+ * the static Forms.ReportViewer.dColor setting, its coloring. Once the band is printed,
+ * Detail_AfterPrint puts the earlier values back, so no row shows the records of another.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -308,6 +310,13 @@
 		private CustomControl CustomControl211;
 
 		/// <summary>
+		/// One step per remembered control, each putting back what the control held before the
+		/// current row's records were written. A stack, so that the oldest value is restored last
+		/// and wins if the band is prepared more than once before it is printed.
+		/// </summary>
+		private readonly Stack<Action> restoreActions = new Stack<Action>();
+
+		/// <summary>
 		/// Internal, so only code in this assembly can create the report; all control setup is left
 		/// to InitializeComponent.
 		/// </summary>
@@ -317,6 +326,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The band's controls are reused for every row, so they are reset after each one.
+			Detail.AfterPrint += Detail_AfterPrint;
 		}
 
 		/// <summary>
@@ -335,6 +347,10 @@
                 // empty.
                 if (c.Tag != null && c.Tag.ToString() != "")
                 {
+                    // Taken before any record is written, so Detail_AfterPrint can undo this row
+                    // whichever branch below fills the control.
+                    RememberValue(c);
+
                     // An empty Deg.Text still yields one empty record. Its key "" matches neither
                     // branch, because both the combined key and a non-empty Tag are non-empty, so
                     // nothing changes.
@@ -414,6 +430,50 @@
 
 		}
 
+		/// <summary>
+		/// Puts back what the tagged controls held before this row was filled. This runs after
+		/// printing and not before the next fill, because by then the next row's bound values are
+		/// already in the controls and would be overwritten.
+		/// </summary>
+		private void Detail_AfterPrint(object sender, EventArgs e)
+		{
+			while (restoreActions.Count > 0)
+			{
+				restoreActions.Pop()();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the values that Detail_BeforePrint may overwrite in the given control, using
+		/// the same type tests as the fill. Coloring is left out, as it follows dColor and not the
+		/// row.
+		/// </summary>
+		private void RememberValue(ARControl c)
+		{
+			if (c is Label)
+			{
+				Label label = (Label)c;
+				string text = label.Text;
+				restoreActions.Push(() => label.Text = text);
+			}
+			else if (c.GetType() == typeof(TextBox))
+			{
+				TextBox textBox = (TextBox)c;
+				string text = textBox.Text;
+				restoreActions.Push(() => textBox.Text = text);
+			}
+			else if (c is CustomControl)
+			{
+				DegBox box = ((CustomControl)c).Control as DegBox;
+				if (box != null)
+				{
+					var d = box.D;
+					var q = box.Q;
+					restoreActions.Push(() => { box.D = d; box.Q = q; });
+				}
+			}
+		}
+
 		private void Detail_Format(object sender, EventArgs e)
 		{
 
